A placement matrix can be multiplied with another one, but there is no way to get the matrix that undoes it. Code that accumulates an item's transformation therefore cannot go back from the outer coordinate system to the item's own without doing the algebra itself. Provide the inverse for any invertible 4×4 matrix, and fail clearly when no inverse exists instead of returning meaningless numbers.

The class can combine transformations but cannot undo them. DbWrapperSpace builds up a result by repeatedly calling SpaceItemMatrix3d.Multiply with item.Transformation, which gives the forward direction only. Placing something relative to an item that already has an accumulated matrix needs the opposite direction. Today a caller would have to write that calculation through the indexer, because _values is private. The operation belongs next to Multiply, and I give it the same form: a static method that takes an ISpaceItemMatrix3d and returns a new SpaceItemMatrix3d, so the argument is never changed.

A cheaper option is to transpose the rotation part and negate the translation. That is correct only for rigid placements, and it also forces me to decide whether translation sits in the last column or the last row. Multiply works on plain 4×4 matrices and makes no such assumption, so Invert should not either. I use Gauss-Jordan elimination on a copy of the elements, applying the same row operations to a matrix that starts as identity. This handles scaling and mirroring as well, and the cost for 16 elements is negligible.

The choice of pivot matters even for ordinary input. A 90° rotation has zero at [0, 0], so dividing by the diagonal element without a row exchange would fail on a perfectly valid matrix. In each column I therefore take the element with the largest absolute value at or below the diagonal. If that value does not exceed 1e-12, the matrix is treated as singular and Invert throws an ArgumentException. Comparing with exact zero would be weaker, because rounding can leave a tiny residue where the exact result is zero. The limit is absolute, so a matrix with an extremely small scale is also rejected; a millimetre-to-metre factor of 0.001 is far above it. The condition is written as a negated "greater than" so that a NaN pivot is rejected too.

Take the text form 1;0;0;100;0;1;0;0;0;0;1;0;0;0;0;1. At present the class can multiply this matrix but offers nothing that returns its inverse. With Invert the result is the same matrix with -100 at [0, 3], and multiplying the two in either order gives identity. For a diagonal matrix with 1, 1, 0, 1, the third column has no usable pivot, so the caller gets the exception instead of infinities.

Tests should pin down both of these cases, plus the 90° rotation, which exercises the row exchange, and a matrix combining rotation, shift and non-uniform scale, checked by multiplying in both orders. Elements should be compared numerically with a tolerance and not through their text, because dividing zero by a negative pivot produces a negative zero. A test should also confirm that the argument keeps its elements. Existing callers need no change, since Multiply and the text form keep their behaviour and ISpaceItemMatrix3d gains no member.

@@ -82,6 +82,46 @@
         }
 
         /// <summary>
+        /// Матрица, обратная к <paramref name="matrix"/>; исходная матрица не изменяется.
+        /// </summary>
+        /// <exception cref="ArgumentException">Матрица вырождена.</exception>
+        public static SpaceItemMatrix3d Invert(ISpaceItemMatrix3d matrix)
+        {
+            double[] source = Enumerable.Range(0, 16).Select(i => matrix[i / 4, i % 4]).ToArray();
+            var inverse = new SpaceItemMatrix3d();
+            double[] target = inverse._values;
+            for (int column = 0; column < 4; column++)
+            {
+                int pivotRow = Enumerable.Range(column, 4 - column)
+                    .OrderByDescending(row => Math.Abs(source[row * 4 + column]))
+                    .First();
+                double pivot = source[pivotRow * 4 + column];
+                if (!(Math.Abs(pivot) > MinPivot))
+                {
+                    throw new ArgumentException("Матрица вырождена, обратной матрицы не существует.", nameof(matrix));
+                }
+                // Ведущая строка встаёт на место диагональной и делится на ведущий элемент.
+                for (int k = 0; k < 4; k++)
+                {
+                    int from = pivotRow * 4 + k;
+                    int to = column * 4 + k;
+                    (source[from], source[to]) = (source[to], source[from] / pivot);
+                    (target[from], target[to]) = (target[to], target[from] / pivot);
+                }
+                for (int row = 0; row < 4; row++)
+                {
+                    double factor = source[row * 4 + column];
+                    for (int k = 0; k < 4 && row != column; k++)
+                    {
+                        source[row * 4 + k] -= factor * source[column * 4 + k];
+                        target[row * 4 + k] -= factor * target[column * 4 + k];
+                    }
+                }
+            }
+            return inverse;
+        }
+
+        /// <summary>
         /// Текстовая форма матрицы.
         /// </summary>
         public override string ToString() =>
@@ -91,5 +131,10 @@
         /// Элементы матрицы по строкам
         /// </summary>
         private readonly double[] _values = new double[16];
+
+        /// <summary>
+        /// Ведущий элемент, не превышающий по модулю это значение, означает вырожденную матрицу
+        /// </summary>
+        private const double MinPivot = 1e-12;
     }
 }
